Automation clients can only reach the rows that a grid panel currently has in view. Everything scrolled out of sight is absent from the tree, and the panel answers every pattern request with nothing, so a screen reader or UI test cannot look up a row further down without scrolling blindly. Each panel should support the standard ItemContainer pattern: walk all its rows in order, or find the next row by name, automation id or selection state, continuing after a given row. Unsupported properties, wrongly typed values and unusable starting rows should be rejected clearly. Other patterns stay unsupported.

A panel's children are only the rows in its current view range; the comment at the top of the class says so directly. That is a sensible choice for a virtualized grid, because a tree holding every row would be enormous. It does leave a hole, though. A client walking the tree sees the few rows on screen and has no way to learn that others exist, let alone get hold of one of them.

The natural place to ask would be the panel itself, but GetPatternCore returns null whatever patternInterface is passed. UI Automation already has an answer for containers that virtualize their items: the ItemContainer pattern, whose single method, FindItemByProperty, takes an element to start after, a property and a value. A client that knows the pattern asks the panel for it and today gets nothing back.

I could instead put every row into the children list. That would make all rows reachable, but each tree walk over a large grid would then build a peer per row, and it would undo the rule that the tree reflects the view range. The pattern leaves the tree alone and does work only when a client asks for it, so I prefer it. The comment above GetPatternCore says the row and cell peers supply scrolling, so a client that finds an off-screen row can probably go on to bring it into view.

The pattern belongs on the panel rather than on the grid peer because the panel owns _rows, the collection that already yields a row peer for a panel row index. The grid peer makes one panel peer each for the cells, the column headers, the row headers and the top-left corner, and all four share the same view range rule, so I see no reason to single out the data cells. An empty panel still offers the pattern, and a search in it simply finds nothing.

The search itself is a plain loop. It works out a starting index, reads peers from _rows one by one up to Count, and returns the provider of the first match, or null when it runs off the end. A null property means any row matches, which is how a client enumerates: it passes null first, then passes back each row it received to get the next one.

Take a panel with 1000 rows and a view range over rows 10 to 24, where only row 500 has the name Total. At present, asking the panel for PatternInterface.ItemContainer gives null, so the search cannot even begin. With the new code the same request gives the panel, and FindItemByProperty(null, NameProperty, "Total") tests indexes 0 to 500 and returns the provider for row 500. Calling it again with that provider as the starting point begins at index 501 and returns null once index 999 has failed to match.

Resuming is the awkward part, because the client hands back a provider and I need an index. PeerFromProvider gives me the peer, but the row object goes into the peer's constructor and I don't want to rely on the peer giving it back. Scanning _rows for the same peer would be slow, and wrong as well: the cache unloads peers, so the row may have been given a fresh peer since the client received the old one.

So I remember which row each peer was built from, at the moment the factory builds it. A ConditionalWeakTable suits this better than a Dictionary. An ordinary dictionary would either keep every peer ever built alive or have to forget peers on unload, and forgetting them on unload is exactly what breaks a client that still holds one. With the weak table, an entry lasts as long as the peer does and needs no cleanup in Dispose.

From the row I take its Index, which the grid peer already uses as a panel row index when it collects column header cells. A row can be removed between two calls, and its Index may then be out of range or point at some other row. I therefore read the peer currently at that index and check that it was built from the same row object. If it was not, the call throws ArgumentException. Returning null would tell the client that the search had finished, and starting over from the top could make it loop forever.

The same exception covers a provider that is not a row of this panel, such as a cell or a row from the header panel. Each panel keeps its own table, so a row peer from another panel is unknown here even if its index happens to be valid.

I support three properties: name, automation id and selection state. The first two come from the row peer's public getters and are compared ordinally, because an automated lookup should not depend on culture or casing. Selection goes through the row peer's SelectionItem pattern. A row that does not offer that pattern matches neither true nor false, since it has no selection state to compare. Any other property throws ArgumentException, so a client can tell unsupported from not found. A value of the wrong type, such as a number for a name, is treated the same way, and both checks happen before any row is read.

The cost of a name search is linear, and it builds peers for the rows it passes over. The cache may unload earlier ones during a long scan, which disposes them. That is acceptable here because each peer is tested as soon as it is read, and the one returned is the most recent. A client that only steps through rows pays for about one row per call, plus the check on the starting row.

Nothing else in the program has to change. The grid peer constructs, disposes and queries its panels through the same members with the same signatures, and the row peers receive the same two constructor arguments as before. The one difference a caller of the panel would notice is that the ItemContainer request now returns the panel; every other pattern still yields null. The comments that say panels offer no patterns, and that list who indexes into _rows, need to be brought up to date.

Tests should pin down that stepping with a null property visits every row once and in order, including rows outside the view range, and then ends with null. They should also cover a name found off screen, resuming past a match, a selected-row search, and resuming from a row whose peer has since been unloaded. The rejections deserve cases too: a foreign provider, a removed row, an unsupported property and a mistyped value. One thing to confirm on the real platform is that an AutomationProperty arriving from a client compares equal to the static identifiers, because the choice of property rests on that comparison.

@@ -3,11 +3,13 @@
  * peers. The panel is the data cells, the column headers, the row headers or the top-left corner.
  * Row peers are built by a select projection over the panel's rows and held in a cache collection.
  * When the cache unloads a peer, this class disposes it. Children are only the rows in the panel's
- * current view range. Bounds come from the cell factory's offsets and extents for the panel's
+ * current view range; rows outside it are reached through the ItemContainer pattern, which searches
+ * all rows of the panel. Bounds come from the cell factory's offsets and extents for the panel's
  * region, with zoom and scrolling applied per panel type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using C1.WinUI.Core;
 using C1.WinUI.Grid.Automation;
 using Microsoft.UI.Xaml.Automation;
@@ -18,20 +20,27 @@
 
 namespace C1.WinUI.Grid.Automation
 {
-    public class GridPanelPeer : GridVirtualAutomationPeer, IDisposable
+    public class GridPanelPeer : GridVirtualAutomationPeer, IItemContainerProvider, IDisposable
     {
         /// <summary>
-        /// Row peers indexed by panel row index. GetChildrenCore, GetRowPeer and GetCellPeer all
-        /// index into this collection.
+        /// Row peers indexed by panel row index. GetChildrenCore, GetRowPeer, GetCellPeer and the
+        /// item search all index into this collection.
         /// </summary>
         DataCollection.C1CacheDataCollection<GridRowAutomationPeer> _rows;
+
+        /// <summary>
+        /// The row each peer was built from. Entries live as long as the peer itself, so a client
+        /// can resume a search from a peer that the cache has already unloaded.
+        /// </summary>
+        readonly ConditionalWeakTable<GridRowAutomationPeer, GridRow> _rowsByPeer = new ConditionalWeakTable<GridRowAutomationPeer, GridRow>();
+
         public GridPanelPeer(FlexGridAutomationPeer gridPeer, GridPanel panel)
         {
             this.GridPeer = gridPeer;
             this.Panel = panel;
-            // The factory ignores the index and builds each peer from the row object, with this
-            // panel peer as its parent.
-            _rows = new DataCollection.C1CacheDataCollection<GridRowAutomationPeer>(new DataCollection.C1SelectDataCollection<GridRow, GridRowAutomationPeer>(panel.Rows, (index, row) => new GridRowAutomationPeer(this, row)));
+            // The factory ignores the index, which can change later, and builds each peer from the
+            // row object.
+            _rows = new DataCollection.C1CacheDataCollection<GridRowAutomationPeer>(new DataCollection.C1SelectDataCollection<GridRow, GridRowAutomationPeer>(panel.Rows, (index, row) => CreateRowPeer(row)));
             // Disposing an unloaded row peer detaches it from its cell collection's
             // CollectionChanged event.
             _rows.ItemUnloaded += OnRowUnloaded;
@@ -60,11 +69,14 @@
         public bool IsHeader => this.Panel.CellType != GridCellType.Cell;
 
         /// <summary>
-        /// A panel offers no control patterns; the row and cell peers supply scroll, selection,
-        /// table and value behavior.
+        /// A panel offers only the ItemContainer pattern, which gives access to rows outside the
+        /// view range; the row and cell peers supply scroll, selection, table and value behavior.
         /// </summary>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
+            if (patternInterface == PatternInterface.ItemContainer)
+                return this;
+
             return null;
         }
 
@@ -210,6 +222,102 @@
             return this._rows[row];
         }
 
+        /// <summary>
+        /// Builds the peer of a row, with this panel peer as its parent, and remembers the row.
+        /// </summary>
+        private GridRowAutomationPeer CreateRowPeer(GridRow row)
+        {
+            var peer = new GridRowAutomationPeer(this, row);
+            _rowsByPeer.Add(peer, row);
+            return peer;
+        }
+
+        /// <summary>
+        /// Finds the next row, in panel order, whose property has the given value. All rows of the
+        /// panel are searched, not only those in the view range. Without a property every row
+        /// matches, so a client can walk the rows by passing back the last one it received.
+        /// Returns null when no further row matches.
+        /// </summary>
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, AutomationProperty automationProperty, object value)
+        {
+            var matches = CreateRowMatcher(automationProperty, value);
+
+            for (int index = GetSearchStart(startAfter); index < this._rows.Count; index++)
+            {
+                // Each peer is tested as soon as it is read, because reading further rows can make
+                // the cache unload it.
+                var peer = this._rows[index];
+                if (matches(peer))
+                    return this.ProviderFromPeer(peer);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index of the first row to test: the top of the panel, or the row below
+        /// startAfter.
+        /// </summary>
+        private int GetSearchStart(IRawElementProviderSimple startAfter)
+        {
+            if (startAfter == null)
+                return 0;
+
+            if (this.PeerFromProvider(startAfter) is GridRowAutomationPeer peer && _rowsByPeer.TryGetValue(peer, out var row))
+            {
+                // The row may have been removed since the client received its peer, so the index
+                // counts only if the same row is still found there.
+                int index = row.Index;
+                if (index >= 0 && index < this._rows.Count
+                    && _rowsByPeer.TryGetValue(this._rows[index], out var current)
+                    && ReferenceEquals(current, row))
+                {
+                    return index + 1;
+                }
+            }
+
+            throw new ArgumentException("The element to start after is not a row of this panel.", nameof(startAfter));
+        }
+
+        /// <summary>
+        /// Translates the searched property and value into a test on a row peer.
+        /// </summary>
+        private static Func<GridRowAutomationPeer, bool> CreateRowMatcher(AutomationProperty automationProperty, object value)
+        {
+            if (automationProperty == null)
+                return peer => true;
+
+            if (automationProperty == AutomationElementIdentifiers.NameProperty)
+            {
+                var name = GetSearchValue<string>(value);
+                return peer => string.Equals(peer.GetName(), name, StringComparison.Ordinal);
+            }
+
+            if (automationProperty == AutomationElementIdentifiers.AutomationIdProperty)
+            {
+                var automationId = GetSearchValue<string>(value);
+                return peer => string.Equals(peer.GetAutomationId(), automationId, StringComparison.Ordinal);
+            }
+
+            if (automationProperty == SelectionItemPatternIdentifiers.IsSelectedProperty)
+            {
+                // A row without the selection pattern has no selection state and never matches.
+                var isSelected = GetSearchValue<bool>(value);
+                return peer => peer.GetPattern(PatternInterface.SelectionItem) is ISelectionItemProvider item
+                    && item.IsSelected == isSelected;
+            }
+
+            throw new ArgumentException("Rows cannot be searched by this property.", nameof(automationProperty));
+        }
+
+        private static T GetSearchValue<T>(object value)
+        {
+            if (value is T typedValue)
+                return typedValue;
+
+            throw new ArgumentException("The value does not have the type of the searched property.", nameof(value));
+        }
+
         private void OnRowsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
         }
